When someone moves from one company's alert details page straight to another's, the page keeps showing the previous company's subscription and ticker title until partner status has refreshed. If the new company has no cached status, the old title stays for good. Show the loader until the new company is ready, carry nothing over, and don't let an overtaken refresh wipe a category the user has already picked.

Prepare awaits the PartnerStatus call first and touches the page state only afterwards. On the first load that is harmless, because IsVisible is still at its default of false. On a later parameter set, Blazor has already assigned the new Company and renders as soon as the method yields at the await. IsVisible is still true from the previous run, and CurrentSubscription, CurrentSubscriptionName, TickerTitle and ShowTopAlerts all still describe the company the user has just left. The rendering code probably picks a grid from Company and CurrentSubscription together, so a mismatched pair can ask one company's grid for another company's subscription.

Take a move from the company that starts on "All" to any other one. During the await, the present lines leave CurrentSubscription at "All", ShowTopAlerts at false and IsVisible at true, although Company has changed. With the new order, IsVisible is false and CurrentSubscription is "" before the method yields, so the render in that gap has nothing stale to show. Once the call completes, the subscription is still "" and ShowTopAlerts becomes true, which is where the present code ends up as well.

The cache lookup has a longer-lasting form of the same fault. TickerTitle and SsoAuthUrl are assigned only when PartnerStatusCache contains the company. If the previous title was "Alpha Top Alerts" and the next company has no entry, that title stays under the wrong company even after Prepare finishes. Clearing both values up front makes them null in that case, which is already what a first load gives for an uncached company. I prefer that to an else branch on the lookup, because one block then clears everything that belongs to the old company and the else branch further down only has to turn the ticker on.

Hiding the page does not settle overlapping runs. If Company changes while an earlier call is pending, both continuations read the current Company and both apply their results. The first to finish makes the page visible, the user can pick a category, and the second then sets CurrentSubscription back to "". Comparing a captured company name would catch a move from one company to another, but not a move away and back, where the first and third runs share a name. A counter raised on every run separates them all: only the latest run continues past the await, and an overtaken one returns without touching anything. The loader therefore stays up until the latest call completes, even when an older one finishes sooner.

Tests should hold the gateway call open with a task they control. One should change Company after a completed load and check that the loader is rendered until the call is released. One should move to an uncached company and check that the old title is gone. One should release two overlapping calls out of order, pick a category in between, and check that it survives. If the call completes synchronously, IsVisible goes false and back to true without a render in between, so no flicker is added there.

@@ -45,6 +45,11 @@
         private string SsoAuthUrl { get; set; }
         private bool ShowTopAlerts { get; set; }
         /// <summary>
+        /// Raised by every Prepare run, so that a run overtaken by a newer parameter set can tell
+        /// that its result is no longer wanted.
+        /// </summary>
+        private int _prepareVersion;
+        /// <summary>
         /// Read once in OnInitializedAsync and later decides whether Pershing SSO uses the basic or
         /// the frame form submission.
         /// </summary>
@@ -209,12 +214,29 @@
 
         private async Task Prepare()
         {
-            // Awaited first so that the partner status cache is read only after the gateway call
+            var prepareVersion = ++_prepareVersion;
+
+            // Blazor renders as soon as this method yields, when Company already names the new
+            // company. Everything that belongs to the previous one is cleared before that, and the
+            // loader shows in the meantime.
+            IsVisible = false;
+            TickerTitle = null;
+            SsoAuthUrl = null;
+            CurrentSubscription = "";
+            CurrentSubscriptionName = "";
+
+            // Awaited here so that the partner status cache is read only after the gateway call
             // completes.
             await GarvolinGateway.PartnerStatus();
 
-            // When the company is not in the cache, TickerTitle and SsoAuthUrl keep their earlier
-            // values, which are null on first load.
+            // A newer run has taken over. Going on would reset a subscription that the user may
+            // have picked since, or show the page before the newer run is done.
+            if (prepareVersion != _prepareVersion)
+            {
+                return;
+            }
+
+            // When the company is not in the cache, TickerTitle and SsoAuthUrl stay null.
             if (PartnerStatusCache.ContainsKey(Company))
             {
                 TickerTitle = PartnerStatusCache[Company].Name + " Top Alerts";
@@ -233,10 +255,7 @@
             }
             else
             {
-                // Resetting on each parameter set discards a subscription picked for the previous
-                // company, so the prompt shows again.
-                CurrentSubscription = "";
-                CurrentSubscriptionName = "";
+                // The subscription stays empty, as cleared above, so the prompt shows.
                 ShowTopAlerts = true;
             }
 
